The required tools section at the end of the technology report lists only tool names. After several steps have run together, the operator cannot tell which step needs which tool, or whether a tool serves one toolpath or fifty. That makes it hard to decide which tool can be swapped, or which step to drop when a tool is missing.

Below each tool name, list the steps that use it, each with the number of its toolpaths in parentheses. Every tool should still appear only once, and only successful steps should contribute.

The report ends with a required tools message: a translated heading followed by one indented name per tool. The names come from toolList, a dictionary from tool ID to name, which insertInfo fills through getUsedTools whenever a step ends with AlgoResult.Ok. By the time the message is built, the name is all that is left of what each step knew about its tools.

The loss happens at a single assignment. getUsedTools walks the toolpath IDs of a step, asks the toolpath model for each tool, and writes the object name under the tool ID. A second toolpath with the same tool overwrites the entry with what is normally the same name. That is fine for avoiding duplicates, but it discards both facts the operator would want: which step the toolpath belongs to, and that there was another toolpath at all.

Both facts are at hand at that moment. insertInfo receives theHeader, the translated name of the step, and uses it as the heading of the messages it adds. The loop in getUsedTools sees every toolpath ID individually. So I do not need to query anything new from the document; I only need to pass the step name one call further down and keep what the loop already sees.

I replace the string value of the dictionary with a small private nested class, ToolUsage. It holds the tool name, the steps in the order they are first added, and for each step the set of toolpath IDs. The outer key stays the tool ID, so a tool shared by several steps still has exactly one entry. That also leaves the call sites that pass toolList by ref as they are, because the variable keeps its name and only its type changes.

One alternative is to give each step its own tool message right after its other messages. That would answer which step uses what, but it would repeat shared tools and take away the one list an operator can work through when loading the machine. Another is to append the step names to the tool name on the same line. With several steps that line gets long, and the bare name stops being easy to scan. Separate lines under the name keep the name lines exactly as they read today.

For the step names I reuse theHeader instead of introducing new text. A new message key would need an entry in the translation data for every language, and this change should not depend on that. The step line is therefore the header followed by the count in parentheses, with no word such as "toolpaths" next to it. The number alone is slightly terse, but directly under a step name it reads naturally, and no untranslated word slips into the report.

Take a concrete run. Tool 7, named "Mill 1.0", is used by insulation toolpaths 101 and 102 and by contour toolpath 201. Tool 9, named "Drill 0.8", is used by drilling toolpaths 301, 302 and 303. Under the present code toolList ends as 7 to "Mill 1.0" and 9 to "Drill 0.8", so the array has a length of three: the heading and two indented names. Nothing in it says that the mill is shared or that the drill serves three toolpaths.

Under the new code, and supposing the headers translate to "Insulation", "Contour" and "Drilling", the same run gives six lines. After the heading comes "Mill 1.0", then "Insulation (2)" and "Contour (1)" one level deeper, then "Drill 0.8" with "Drilling (3)" below it. The operator sees at once that dropping the contour step does not free the mill, whereas dropping drilling does free the drill.

A second, smaller case is a single tool used by a single toolpath. Today that produces two lines, the heading and the name. Afterwards it produces three, the last being the step with "(1)". I do not suppress the step line when there is only one step, because a missing line would leave the reader guessing whether the information is absent or merely obvious.

I keep toolpath IDs in a HashSet rather than incrementing a counter. ResultToolpathIDs is handed over as an IList<int>, a type that does not rule out repeated IDs. Until now a repeat was harmless, since it only rewrote the same name; with a plain counter it would inflate the number. The set makes the figure mean distinct toolpaths at almost no cost. The steps get their own list beside the dictionary because Dictionary does not promise an enumeration order, and I want them printed in the order they are recorded.

The count does rely on one thing outside this part of the code: ResultToolpathIDs must describe only the run just finished. If an operation that serves two steps accumulated its results across runs, the later step would be credited with the earlier step's toolpaths. It is probably reset at the start of each run, but that still has to be checked, since the old list would have hidden such a mistake and the new one would not.

The conditions for collecting stay put. Only a processed step with an Ok result reaches getUsedTools, so a failed or skipped step adds neither a tool nor a step line. Toolpaths whose tool is BaseModel.InvalidID are still passed over, and an empty toolList still means no message is added. The name is now read when a tool is first met rather than at every toolpath, which makes no difference unless a tool is renamed between steps, and I see no reason why that would happen.

The message no longer has a length that follows from the number of tools alone, so I collect the lines in a List<string> and pass ToArray() to the same FormReport.Message constructor. The nested indent is built by prefixing FormReport.Message.Indent to text that already carries it, which uses the existing indent instead of a hard-coded run of spaces. The comments that describe the four-line example and the overwriting of names become false, so they change too. Other code relies on this class for ContourRoutingModes, InsulateMode and its parameterless constructor, and none of those are affected; ToolUsage stays private.

A test should pin down the message content for the run above: six lines in that order, with counts two, one and three. It should also feed a list with a repeated toolpath ID and expect it to count once, run a failing step and expect no trace of it among the tools, and confirm that with no valid tools at all the message does not appear. Since these methods are private and the report is a window, the practical way in is probably through the lines handed to the report rather than through the form's appearance.

@@ -5,7 +5,8 @@
  * the part layer technologies. After the modal dialog returns OK, it runs each enabled step in a
  * fixed order (insulation, contour routing, drilling, fiducials, pockets), each inside its own
  * transaction. commitOrAbort commits or rolls back that transaction, and insertInfo and
- * getUsedTools collect per-step messages and the set of required tools in a FormReport window.
+ * getUsedTools collect per-step messages and the required tools in a FormReport window. Each
+ * required tool is listed once, followed by the steps that use it and their toolpath counts.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,68 @@
       Undefined = 4
     }
 
+    /// <summary>
+    /// Collects for one required tool which steps use it and which toolpaths of each step need it.
+    /// </summary>
+    private sealed class ToolUsage
+    {
+      /// <summary>
+      /// Step names in the order they were first added, because the dictionary below does not
+      /// guarantee any order.
+      /// </summary>
+      private readonly List<string> mySteps = new List<string>();
+
+      /// <summary>
+      /// Toolpath IDs per step name; a set, so a toolpath reported twice is counted once.
+      /// </summary>
+      private readonly Dictionary<string, HashSet<int>> myToolpathIDs = new Dictionary<string, HashSet<int>>();
+
+      /// <summary>
+      /// Display name of the tool.
+      /// </summary>
+      private readonly string myName;
+
+      /// <summary>
+      /// Constructor of ToolUsage.
+      /// </summary>
+      /// <param name="theName">Display name of the tool.</param>
+      public ToolUsage(string theName)
+      {
+        myName = theName;
+      }
+
+      /// <summary>
+      /// Records that a toolpath of the given step needs this tool.
+      /// </summary>
+      public void AddToolpath(string theStep, int theToolpathID)
+      {
+        HashSet<int> toolpathIDs;
+        if (!myToolpathIDs.TryGetValue(theStep, out toolpathIDs))
+        {
+          toolpathIDs = new HashSet<int>();
+          myToolpathIDs.Add(theStep, toolpathIDs);
+          mySteps.Add(theStep);
+        }
+        toolpathIDs.Add(theToolpathID);
+      }
+
+      /// <summary>
+      /// Returns the indented tool name, followed by one deeper indented line per step with the
+      /// number of its toolpaths in parentheses.
+      /// </summary>
+      public IList<string> GetReportLines()
+      {
+        List<string> lines = new List<string>();
+        lines.Add(FormReport.Message.Indent + myName);
+        foreach (string step in mySteps)
+        {
+          string stepLine = FormReport.Message.Indent + String.Format("{0} ({1})", step, myToolpathIDs[step].Count);
+          lines.Add(FormReport.Message.Indent + stepLine);
+        }
+        return lines;
+      }
+    }
+
 
     #endregion
 
@@ -248,7 +311,7 @@
         AlgoResult algoResult = AlgoResult.Failed;
         bool isProcessed = false;
         string errorMessage = string.Empty;
-        Dictionary<int, string> toolList = new Dictionary<int, string>();
+        Dictionary<int, ToolUsage> toolList = new Dictionary<int, ToolUsage>();
 
         // Each step follows the same pattern: assume Failed, and if the step is on, open a
         // transaction, run it, and let commitOrAbort decide with the step's phase predicate.
@@ -336,17 +399,18 @@
         reportWindow.Refresh();
 
         // toolList is keyed by tool ID, so each tool appears once even if several steps use it.
-        // For example, 3 tools give 4 lines: the header plus 3 indented names.
+        // Below each tool name follow the steps that use it with their toolpath counts. For
+        // example, 2 tools, one used by 2 steps and one by a single step, give 6 lines: the
+        // header, 2 names and 3 step lines.
         if (toolList.Count > 0)
         {
-          string[] listMsg = new string[toolList.Count + 1];
-          listMsg[0] = TranslationController.tr("MSG_REQUIRED_TOOLS", this);
-          int count = 1;
-          foreach (string name in toolList.Values)
-          {
-            listMsg[count++] = FormReport.Message.Indent + name;
+          List<string> listMsg = new List<string>();
+          listMsg.Add(TranslationController.tr("MSG_REQUIRED_TOOLS", this));
+          foreach (ToolUsage usage in toolList.Values)
+          {
+            listMsg.AddRange(usage.GetReportLines());
           }
-          FormReport.Message msg = new FormReport.Message(MSG_TYPE.MSG_NORMAL, TranslationController.tr("GR_REQUIRED_TOOLS", this), listMsg);
+          FormReport.Message msg = new FormReport.Message(MSG_TYPE.MSG_NORMAL, TranslationController.tr("GR_REQUIRED_TOOLS", this), listMsg.ToArray());
           reportWindow.AddMessage(msg);
         }
 
@@ -406,7 +470,7 @@
       bool theProcessed,
       AlgoResult theResult,
       string theMethod,
-      ref Dictionary<int, string> theToolList,
+      ref Dictionary<int, ToolUsage> theToolList,
       ToolpathGroup theAlgoType)
     {
       // For a processed step the operation's own report messages are added on both success and
@@ -421,7 +485,8 @@
           {
             theDialog.AddMessage(new FormReport.Message(MSG_TYPE.MSG_IMPORTANT, theHeader, theMethod));
           }
-          getUsedTools(theOperation.ResultToolpathIDs, ref theToolList);
+          // The header doubles as the step name below each tool in the required tools list.
+          getUsedTools(theOperation.ResultToolpathIDs, theHeader, ref theToolList);
         }
 
         IList<FormReport.Message> msg = theOperation.GenerateReport(theResult, theAlgoType, theHeader);
@@ -439,9 +504,12 @@
       }
     }
     /// <summary>
-    /// Adds the tools of the given toolpaths to the tool list.
-    /// </summary>
-    private void getUsedTools(IList<int> theToolpathIDs, ref Dictionary<int, string> theToolList)
+    /// Adds the tools of the given toolpaths to the tool list and records the step using them.
+    /// </summary>
+    /// <param name="theToolpathIDs">Toolpaths computed by the step.</param>
+    /// <param name="theStep">Translated name of the step, as it appears in the report.</param>
+    /// <param name="theToolList">Tool usages collected so far, keyed by tool ID.</param>
+    private void getUsedTools(IList<int> theToolpathIDs, string theStep, ref Dictionary<int, ToolUsage> theToolList)
     {
       // A null or empty ID list adds nothing; toolpaths whose tool is BaseModel.InvalidID are
       // skipped.
@@ -455,9 +523,15 @@
           toolID = toolpathModel.GetTool(theToolpathID);
           if (toolID != BaseModel.InvalidID)
           {
-            // Assigning by key means a tool already listed only has its name overwritten, not
-            // duplicated.
-            theToolList[toolID] = document.GetObjectName(toolID);
+            // The first toolpath of a tool creates its entry; later ones only add to that entry,
+            // so a tool shared by several steps is not duplicated.
+            ToolUsage usage;
+            if (!theToolList.TryGetValue(toolID, out usage))
+            {
+              usage = new ToolUsage(document.GetObjectName(toolID));
+              theToolList.Add(toolID, usage);
+            }
+            usage.AddToolpath(theStep, theToolpathID);
           }
         }
       }
